The two refresh countdowns on the daily mission screen cannot be trusted. They lose one second per tick whatever the clock says, so they show too much time after the game has been suspended, slowed or held up by slow frames. They also start a second short, and when both run out the labels keep their last non-zero value. The countdowns should always match the refresh timestamps the panel was given, start at the full remaining time, and end at zero, including when both timestamps have already passed on opening. Players plan their refreshes around these numbers.

The countdown starts in SetRefreshTime, which receives two absolute timestamps, subtracts the current time from Global.Utils.Secs() and keeps only the differences in NormalTime and SpecialTime. From then on the timestamps are gone. CRDailyMissionTime takes one from each field per pass and waits with WaitForSeconds(1.0f), so the clock is read once and everything after that is a count of passes.

That would be right only if every pass took exactly one second of real time. WaitForSeconds resumes on the first frame after the interval, so each pass takes slightly longer than a second, and it follows Unity's scaled time, so a lowered time scale stretches it further. The larger error comes from suspension: while a mobile game is in the background the coroutine does not run at all. Every one of these errors leaves the player seeing more time than is really left.

Take a normal refresh at now plus 3600 and a special one at now plus 90000. Sixty passes leave NormalTime at 3540. If the game then sleeps for ten minutes, the next pass gives 3539, although only about 2940 seconds remain. Nothing in the loop can notice this, because it never looks at the clock again. Computing from the timestamp gives 3600 minus 660, which is 2940, on the first pass after the game wakes up.

The two ends of the countdown are wrong as well. The loop decrements before it draws, so a refresh 3600 seconds away first appears as 3599. At the other end, the branch that finds both values at zero removes the coroutine, and SetMissionTimeCheck sits in the else. With both values at 2, the first pass draws 1 and 1, and the second reaches 0 and 0 and stops without drawing. The labels stay at one second for as long as the screen is open.

The same branch handles timestamps that are already in the past. The differences are negative, the coroutine starts, the first pass clamps both to zero, and it removes itself, again without touching the labels. If both timestamps equal the current second, the test in SetRefreshTime does not start the coroutine at all. In either case the labels hold whatever they held before, which after an earlier countdown can be a plausible but false time.

All of this goes away if the timestamps are kept and the remaining time is derived from them on each pass. I store them in lNormalRefreshDate and lSpecialRefreshDate, and UpdateMissionTime works out both values from a single reading of the clock. A late or missed pass then affects only when the label is redrawn, never what it says. NormalTime and SpecialTime remain the values that get drawn, so the formatting needs no change.

The smaller fix would be to keep the decrement and correct it when the application resumes. That covers suspension, but not scaled time or the small excess on every pass, and it needs an extra lifecycle hook whose interaction with the base panel I would have to check. Subtracting the measured time between passes is closer, but it still accumulates state and needs a correct starting point. Recomputing from the timestamps carries no error from one pass to the next, and the clock call is the one SetRefreshTime already makes.

Reading a clock in whole seconds brings one new wrinkle. If the loop still woke once per second plus a fraction of a frame, it would now and then step over a second boundary and the label would jump by two. I therefore wake it every half second through MISSION_TIME_TICK. In ordinary running each second is then seen at least once. A long frame or a reduced time scale can still skip a displayed value, but the next one drawn is correct.

Half of those passes would find nothing new, so UpdateMissionTime returns whether either value has changed and the loop draws only then. That keeps string formatting at about its present rate. The comparison needs a starting value that can never match, otherwise a second call to SetRefreshTime with the same timestamps might skip its first draw. I set both fields to -1 there; GetRemainTime never returns less than 0, so the first pass always counts as changed.

The order inside the loop matters. I test for both values at zero before drawing, and I run that test on every pass, not only on a changed one. If the label code throws, the existing catch logs it, and the finished countdown has already been removed instead of waking forever. Asking for removal from inside the coroutine is what the present loop does too, and the rest of that pass still runs up to the yield, so the final zero gets drawn. If the first removal comes before registration has finished, the next pass asks again.

SetRefreshTime then becomes simpler. It still removes any running countdown first, so two never run together, and it starts a new one unconditionally. The old condition existed to skip a countdown with nothing to count, but a short run is now useful: with both timestamps in the past, the first pass computes 0 and 0, asks for removal and draws zero. Passing zero to the label code is not new, since the present loop already draws whenever only one of the two has run out.

One assumption remains. The local in SetRefreshTime was called serverTime, so Global.Utils.Secs() is probably adjusted to the server's clock and keeps moving while the game is suspended. That still has to be checked, because the result is only as good as that clock. If it follows the device clock, changing the device time would move the display, but only the display: nothing in the countdown sends a request. A jump past both timestamps ends the countdown, and a smaller jump is simply reflected in the next draw.

Nothing changes for code outside the panel. The panel code that looks up this component asks it for GetDailyMissionRecount, which returns the used refresh counts and has nothing to do with the timers. SetRefreshTime keeps its signature, so its callers pass the same two timestamps as before. The coroutine keeps its "DailyMissionTime" key, so anything that removes it by that name still works. The comments that describe a once-per-second decrement would become false, so they change with the code.

A test should pin the arithmetic first: a timestamp of 1000 at time 990 gives 10, at 1000 gives 0, and at 1005 also gives 0. Then the loop, with a controllable clock: timestamps two seconds ahead draw 2, 1 and 0 and then the coroutine is removed; a jump of 600 seconds between two passes lowers the value by 600; two passes within the same second draw once. Finally, past timestamps should leave both labels at zero, and a second SetRefreshTime should leave a single countdown that follows the new values.

@@ -6,7 +6,8 @@
  * replies to the refresh and special-reward requests either replace or patch that map, then call
  * the same drawing methods again. nSpecialIndex is written while the special mission is drawn and
  * is the index that the reward click and the big refresh button later send. A coroutine registered
- * under the key "DailyMissionTime" counts both timers down once per second.
+ * under the key "DailyMissionTime" works out both countdowns from the stored refresh timestamps and
+ * the current time until both have run out.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,23 @@
 	private	int	nSpecialIndex                                       ;
 	
 	/// <summary>
-	/// Seconds left until the next normal and special refresh, counted down by CRDailyMissionTime
-	/// and clamped at 0 there.
+	/// Timestamps, in seconds, of the next normal and special refresh as last given to
+	/// SetRefreshTime; the countdown is always worked out from these, never from the tick before.
+	/// </summary>
+	private	long	lNormalRefreshDate                              ;
+	private	long	lSpecialRefreshDate                             ;
+
+	/// <summary>
+	/// Seconds left until the next normal and special refresh, as last worked out by
+	/// UpdateMissionTime and never below 0 there; SetRefreshTime puts -1 to force the next draw.
 	/// </summary>
 	long NormalTime, SpecialTime                                    ;
+
+	/// <summary>
+	/// Seconds between two readings of the clock; less than one second, so that a slightly late
+	/// tick does not step over a second on the labels.
+	/// </summary>
+	private const float MISSION_TIME_TICK = 0.5f                    ;
 	
 	private const int MAX_SHOW_REQUEST_CNT = 4                      ;
 		
@@ -301,24 +315,16 @@
 		while(true){
 			try 
 			{
-				// Example: with NormalTime 2 and SpecialTime 0, the first tick gives 1 and a
-				// clamped 0 and updates the labels; the second tick gives 0 and 0 and removes the
-				// coroutine without a final label update.
-				SpecialTime--;
-				NormalTime--;
-				if(SpecialTime < 0)
-				{
-					SpecialTime = 0;
-				}
-				if(NormalTime < 0)
-				{
-					NormalTime = 0;
-				}
+				// Example: with a normal refresh 2 seconds away and a special one already past, the
+				// labels show 2 and 0, then 1 and 0, then 0 and 0, and the coroutine is removed.
+				bool bChanged = UpdateMissionTime();
+				// Checked on every tick and before the draw, so that an error in the labels cannot
+				// keep a finished countdown alive.
 				if(SpecialTime == 0 && NormalTime == 0)
 				{
 					Global.Manager.UI.Panel.CoroutineManager.Del("DailyMissionTime");
 				}
-				else
+				if(bChanged == true)
 				{
 					SetMissionTimeCheck();
 				}
@@ -327,8 +333,34 @@
 				Core.Utils.AppLogger.OnException(ex,false);
 			}
 
-			yield return new WaitForSeconds(1.0f);
-		}
+			yield return new WaitForSeconds(MISSION_TIME_TICK);
+		}
+	}
+
+	/// <summary>
+	/// Works out both remaining times from the stored timestamps and one reading of the clock.
+	/// Returns true when either value differs from the last one, so the labels need a redraw.
+	/// </summary>
+	private bool UpdateMissionTime()
+	{
+		long now = Global.Utils.Secs();
+		long normal = GetRemainTime(lNormalRefreshDate, now);
+		long special = GetRemainTime(lSpecialRefreshDate, now);
+		if(normal == NormalTime && special == SpecialTime)
+		{
+			return false;
+		}
+		NormalTime = normal;
+		SpecialTime = special;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds from now until date; a date that has already passed gives 0.
+	/// </summary>
+	private long GetRemainTime(long date, long now)
+	{
+		return Math.Max(0L, date - now);
 	}
 
 	private void SetMissionTimeCheck()
@@ -381,17 +413,16 @@
 		// running two at once.
 		Global.Manager.UI.Panel.CoroutineManager.Del("DailyMissionTime");
 		
-		long serverTime = Global.Utils.Secs();
-		// Absolute timestamps become remaining seconds: a normal refresh at now + 3600 gives
-		// NormalTime 3600. A past timestamp gives a negative value, which still starts the
-		// coroutine; its first tick clamps the value to 0.
-		NormalTime = normal - serverTime;
-		SpecialTime = special - serverTime;
-		
-		if(NormalTime != 0 || SpecialTime != 0)
-		{
-			Global.Manager.UI.Panel.CoroutineManager.Add("DailyMissionTime", CRDailyMissionTime());
-		}
+		lNormalRefreshDate = normal;
+		lSpecialRefreshDate = special;
+		// -1 is never a worked-out value, so the first tick always draws the labels: a normal
+		// refresh at now + 3600 shows 3600 seconds, and a past timestamp shows 0.
+		NormalTime = -1;
+		SpecialTime = -1;
+
+		// Started even when both timestamps have passed; the first tick then draws 0 for both and
+		// removes the coroutine.
+		Global.Manager.UI.Panel.CoroutineManager.Add("DailyMissionTime", CRDailyMissionTime());
 	}
 
 	public void RefreshBtn(int nIndex)
